Raw SQL against the tkDK04 table has to use the generic add_info column names, but the link between a property such as so_bl and its column exists only inside the mapping constructor. Anyone writing such a query must copy the number by hand, and a wrong slot silently reads another field. Code should be able to ask the mapping class, by property name, which column holds a property. Properties that are not renamed should come back under their own name. The table layout and the existing mapping must stay exactly as they are.

The mapping gives eighteen properties a generic column, from so_the_drarolor in add_info_1 to ngay_tham_gia in add_info_18. Each pairing is a Map call followed by Column with a string literal, so it goes straight into Fluent NHibernate's own mapping parts and nothing in this class keeps it. The comment above those calls already warns that raw SQL must use the add_info names while HQL and criteria queries use the property names. The warning is correct, but it offers nothing that code can call.

The practical danger is a quiet mistake. Someone who needs so_bl in a hand-written query has to find add_info_16 here and type it into a string. If they type add_info_15, the query is still valid SQL, because that column exists, but it returns tam_tru instead. Neither the compiler nor the database has a reason to complain.

The need, then, is a lookup from property name to column name that is fed by the same statements that define the mapping. I route the eighteen renamed properties through a private helper, MapAddInfo, which takes the property expression and the column name, records the pair in a dictionary and then calls Map(property).Column(column). A public static method, ColumnOf, answers from that dictionary. The column literals stay written out in full next to their properties, so searching for add_info_16 still leads to so_bl.

The obvious alternative is to leave the constructor alone and add a separate table of eighteen pairs beside it. I reject that because two lists drift apart: a property could be moved or added in one and forgotten in the other, and the lookup would then give the very wrong answer it is meant to prevent. Deriving the number from a property's position in an array would also be shorter, but then a harmless-looking reorder would change which stored column each property reads. Explicit literals avoid both problems.

The helper needs the property's name, and it receives an expression that returns object. For a string property the body is a plain MemberExpression. For an int, a DateTime or a nullable value type, the compiler wraps the member access in a conversion, so the body is a UnaryExpression whose Operand is the member access. The helper handles both forms, which means it does not matter which type each of the eighteen properties has. Passing the same expression on to Map keeps the compile-time check on property names that the constructor has today.

ColumnOf has to work whether or not a session factory has been built, so it cannot depend on NHibernate having created the mapping first. A static field therefore builds one tkDK04Map and keeps its dictionary. The constructor uses only instance state, so creating an instance from the static initializer is safe, and the dictionary is only read after that. The cost is one extra mapping object built once per process, which seems better to me than rebuilding the whole mapping on every call. The public parameterless constructor remains, so creating the class works as before.

Two inputs show the difference. Today the so_bl pairing is Map(e => e.so_bl).Column("add_info_16"), and no member here returns that string to a caller. With the new lines, ColumnOf("so_bl") returns "add_info_16", while the property is still mapped with exactly the same Column call. ColumnOf("chi_co_nam_sinh") finds no entry in the dictionary and returns "chi_co_nam_sinh", which is right because that property is mapped without a column override. The same holds for add_info_19 and add_info_20, which already carry their column names.

That fallback has a limit worth knowing. A misspelled name, or one with different casing, also comes back unchanged, so ColumnOf("so_bll") returns "so_bll". I accept this because such a column should not exist, so the query should fail visibly at the database instead of reading the wrong slot. Throwing would require recording every property that keeps its own name as well, which is a lot of extra change for little gain. The comment that credits Column() with the renaming has to name MapAddInfo() instead, and the header should point to ColumnOf.

A test should pin all eighteen pairs against literal column names, since those names are the stored layout and must not shift. It should also check that a property without an override and add_info_19 both come back as given, and that ColumnOf answers correctly when no mapping has been created beforehand. Comparing the column names in the generated NHibernate configuration with what ColumnOf returns would confirm that the two agree.

@@ -2,8 +2,11 @@
  * Maps tkDK04 entities to a table named after the class. The first two blocks map properties to
  * columns with the same names. From so_the_drarolor onward, properties with their own names are
  * stored in the generic columns add_info_1 to add_info_18, while add_info_19 and add_info_20 keep
- * their own names.
+ * their own names. For raw SQL, ColumnOf() gives the column that stores a property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using JALRERO.Core.Domain;
 using FluentNHibernate.Mapping;
 using System.Windows.Forms;
@@ -12,6 +15,10 @@
 {
     public class tkDK04Map : ClassMap<tkDK04>
     {
+        // Column names of the renamed properties, keyed by property name and filled by MapAddInfo().
+        private readonly Dictionary<string, string> addInfoColumns = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> columnsByProperty = new tkDK04Map().addInfoColumns;
+
         public tkDK04Map()
         {
             Table(typeof(tkDK04).Name); 
@@ -48,32 +55,47 @@
             Map(e => e.muc_huong_drarolor);
             Map(e => e.chi_co_nam_sinh);
 
-            // Column() overrides the default column name, so so_the_drarolor is stored in
+            // MapAddInfo() overrides the default column name, so so_the_drarolor is stored in
             // add_info_1. Raw SQL against this table must use the add_info names, while HQL and
             // criteria queries still use the property names.
-            Map(e => e.so_the_drarolor).Column("add_info_1");
-            Map(e => e.nam_sinh).Column("add_info_2");
-            Map(e => e.ma_phong_ban).Column("add_info_3");
-            Map(e => e.ma_dt).Column("add_info_4");
-            Map(e => e.tu_ngay).Column("add_info_5");
-            Map(e => e.tu_thang).Column("add_info_6");
-            Map(e => e.den_thang).Column("add_info_7");
-            Map(e => e.ty_le).Column("add_info_8");
-            Map(e => e.ty_le_nsnn).Column("add_info_9");
-            Map(e => e.ty_le_dong).Column("add_info_10");
-            Map(e => e.muc_luong_dk).Column("add_info_11");
-            Map(e => e.he_so_luong_dk).Column("add_info_12");
-            Map(e => e.muc_luong).Column("add_info_13");
-            Map(e => e.he_so_luong).Column("add_info_14");
-            Map(e => e.tam_tru).Column("add_info_15");
-            Map(e => e.so_bl).Column("add_info_16");
-            Map(e => e.ngay_bl).Column("add_info_17");
-            Map(e => e.ngay_tham_gia).Column("add_info_18");
+            MapAddInfo(e => e.so_the_drarolor, "add_info_1");
+            MapAddInfo(e => e.nam_sinh, "add_info_2");
+            MapAddInfo(e => e.ma_phong_ban, "add_info_3");
+            MapAddInfo(e => e.ma_dt, "add_info_4");
+            MapAddInfo(e => e.tu_ngay, "add_info_5");
+            MapAddInfo(e => e.tu_thang, "add_info_6");
+            MapAddInfo(e => e.den_thang, "add_info_7");
+            MapAddInfo(e => e.ty_le, "add_info_8");
+            MapAddInfo(e => e.ty_le_nsnn, "add_info_9");
+            MapAddInfo(e => e.ty_le_dong, "add_info_10");
+            MapAddInfo(e => e.muc_luong_dk, "add_info_11");
+            MapAddInfo(e => e.he_so_luong_dk, "add_info_12");
+            MapAddInfo(e => e.muc_luong, "add_info_13");
+            MapAddInfo(e => e.he_so_luong, "add_info_14");
+            MapAddInfo(e => e.tam_tru, "add_info_15");
+            MapAddInfo(e => e.so_bl, "add_info_16");
+            MapAddInfo(e => e.ngay_bl, "add_info_17");
+            MapAddInfo(e => e.ngay_tham_gia, "add_info_18");
             // These two lines complete the slots add_info_1 to add_info_20. NHibernate rejects a
             // mapping in which two writable properties claim the same column, so any new property
             // needs a slot that no other line here already uses.
             Map(e => e.add_info_19);
             Map(e => e.add_info_20);
         }
+
+        // Returns the add_info column of a renamed property, and any other name unchanged.
+        public static string ColumnOf(string propertyName)
+        {
+            string column;
+            return columnsByProperty.TryGetValue(propertyName, out column) ? column : propertyName;
+        }
+
+        private void MapAddInfo(Expression<Func<tkDK04, object>> property, string column)
+        {
+            // Value types are wrapped in a conversion to object, so the member is its operand.
+            var member = (property.Body as MemberExpression) ?? (MemberExpression)((UnaryExpression)property.Body).Operand;
+            addInfoColumns[member.Member.Name] = column;
+            Map(property).Column(column);
+        }
     }
 }
